Ticking or unticking "all open invoices" in the invoice picker reloads the list and throws away every invoice the user had already checked. The rebuilt rows all come back unchecked and their amounts are blank. The total no longer matches what is on screen. Someone who picks a few of the client's invoices and then widens the view has to pick them all again.

Invoices that were checked and still appear in the reloaded list should stay checked, with their amounts shown, and the total should be recomputed from them. Invoices that drop out of the new list are simply no longer selected.

Today the bAllOpenInvoices branch of bt_Click does three things. It reads whether the checkbox is checked, calls LoadData, and then puts the checked attribute back on the checkbox if it was set. LoadData rebuilds the whole list by assigning new markup to the Content element's InnerHtml. Every chk_ checkbox and every cAmount_ cell in the list is therefore replaced by a fresh one straight from the XSL output.

The branch restores the scope checkbox explicitly, and that is the only state it carries across. Nothing remembers which rows were checked. After the reload the user sees an unchecked list, and the value in lblTotal is probably whatever the rebuilt markup contains rather than anything CalcSetSum computed. This is the gap I want to close.

The rows cannot be matched by position, because the reload changes the query itself. Checking the box turns the client placeholder into 0 and moves the start date to one year before today. The new list can therefore contain other clients' invoices, and it can lose this client's invoices that are older than a year. Row chk_0 in the old list has no fixed relation to chk_0 in the new one.

Each checkbox already carries an iInvoiceInternalKey attribute, and the OK branch uses it to build the CInvoiceOffLine objects. That key is what identifies an invoice across reloads, so I match on it. Before LoadData I collect the keys of the checked rows. After LoadData and after the scope checkbox has been restored, I walk the new rows. Any row whose key is in the saved set gets SetAttribute("checked", "checked"), the same call the file already uses for bAllOpenInvoices and bSeparateDeposits. Then I recompute the total.

The amount cell also needs care. The chk branch toggles cAmount_N between a single space and the amount taken from the cell's name attribute, formatted with N2. It decides which way to go by looking at the current text, not at the checkbox. If I only re-checked the box and left the cell blank, the next click on that row would unchecked the box but show the amount, and the two would stay inverted from then on. So for every restored row I also write the formatted amount into cAmount_N, using the same index N as the checkbox, just as the chk branch pairs chk_N with cAmount_N. I put that conversion in a try. A cell with an unreadable name then leaves its text alone instead of aborting the restore halfway through.

The gapless scan from chk_0 upward now exists in two places, the OK branch and CalcSetSum, and I would be adding a third and a fourth. I pull it into one helper that returns the checked checkboxes, plus a small one that turns them into keys. The OK branch and CalcSetSum then loop over that helper's result.

The helper keeps the present rule exactly. It starts at chk_0, stops at the first missing index, and returns nothing when chk_0 is absent. The old loops fetched chk_0 twice, once before the loop and again on the first pass. The helper fetches it once and moves to the next index at the end of each pass, and it visits the same elements in the same order. The restore walk uses the same scan, so all four readers agree on which rows exist.

The OK branch behaves as before. It clears lstInoices, adds one invoice per checked row with iItemId, iInvoiceInternalKey and cAmount taken from that row, and converts without a guard, so a bad attribute still throws as it does now. CalcSetSum still counts an unreadable amount as 0 and writes N2 to lblTotal. Its summary still describes it correctly.

The refactor has one compile-level consequence. The OK branch used to declare the local h that the chk and bAllOpenInvoices branches assign to, because a local declared in one case section is in scope for the whole switch. With the OK loop now using its own foreach variable, I move the HtmlElement h declaration to just before the switch. The other branches keep assigning it as they do now.

Key collection runs before the try that reads the scope checkbox. If a checked row has an unreadable key, that row is skipped rather than failing the reload. The OK branch is still where such a row would throw, exactly as today.

When nothing was checked, the restore returns at once without calling CalcSetSum. An ordinary scope toggle with an empty selection therefore leaves the page exactly as LoadData renders it now. The first load from DocumentCompleted goes through LoadData directly and never reaches the restore, so the initial page is untouched.

Take an example. In the client-only view, chk_0 has key 501 and cAmount 100, chk_1 has key 502 and cAmount 250, and both are checked, so lblTotal reads 250 plus 100. The user ticks the box. Suppose the wider list puts 501 at chk_3, and 502 is gone because it is older than a year. Under the present lines every row comes back unchecked, every cAmount_ cell shows the blank from the markup, and 501 has to be found and checked again. Under the new lines chk_3 comes back checked, cAmount_3 shows 100.00 under an English culture, and lblTotal reads 100.00. Pressing OK then returns a single invoice with key 501.

In the reverse direction, suppose the all-open view has a foreign invoice checked and the user unticks the box. That invoice is not in this client's list, so nothing is restored for it and the total drops accordingly. An invoice that is not on screen cannot be returned anyway, because OK reads only the page. The tests for this dialog already drive it through page elements and read lstInoices after btOk, so a test should pin down three things. It should check one invoice, call bt_Click("bAllOpenInvoices"), press btOk, and get exactly that invoice back with its key and amount. After the reload the matching cAmount_ cell should show the formatted amount and lblTotal the matching sum. A toggle with nothing checked should leave no row checked.

The header comment says bt_Click can reload the list. I extend that sentence so it states that invoices checked before the reload, and still listed after it, stay checked. The comment inside the bAllOpenInvoices branch about re-checking the scope box stays true. I add one comment where the keys are captured and one where they are restored. The comment that used to sit in the OK loop about the gapless scan moves onto the helper's summary, and the OK branch keeps a short note that refers to it. No public member changes. The constructor, bt_Click's signature and lstInoices are what callers use, and they all stay as they are. The new list type needs System.Collections.Generic among the usings.

@@ -3,8 +3,9 @@
  * folders and styling, and once that page completes, LoadData runs a two-part SQL query and merges
  * the status column from the second result into the first. It then turns the rows into XML and
  * renders them through an XSL sheet into the Content element. Page buttons and checkboxes call
- * back into bt_Click through window.external, which can total the checked rows, reload the list,
- * or on OK collect the checked invoices into lstInoices before closing. The window's size and
+ * back into bt_Click through window.external, which can total the checked rows, reload the list
+ * (invoices checked before the reload stay checked if they are still listed afterwards), or on
+ * OK collect the checked invoices into lstInoices before closing. The window's size and
  * position are stored in a parameter on each resize end and read back on load.
  */
 namespace GarveZo
@@ -15,6 +16,7 @@
     using EZMiscForms;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -232,6 +234,7 @@
         public void bt_Click(String sId)
         {
             String[] sRoot = sId.Split(Convert.ToChar("_"));
+            HtmlElement h;
             switch (sRoot[0])
             {
                 case "btOk":
@@ -239,29 +242,17 @@
                     if (lstInoices == null)
                         lstInoices = new ArrayList();
                     lstInoices.Clear();
-                    Int32 iN = 0;
-                    // Rows are scanned from chk_0 upward and the scan stops at the first missing
-                    // index, so checkbox ids must run without gaps; if chk_0 is absent, the list
+                    // CheckedRows uses the gapless chk_ scan, so if chk_0 is absent, the list
                     // ends up empty.
-                    HtmlElement h = webBrowser1.Document.GetElementById("chk_0");
-                    while (h != null)
-                    {
-                        h = webBrowser1.Document.GetElementById("chk_" + iN.ToString());
-                        if (h != null)
-                        {
-                            if(h.GetAttribute("checked") == true.ToString())
-                            {
-                                // Each checked row becomes an offline invoice under the invoice
-                                // item id, carrying the row's iInvoiceInternalKey and cAmount
-                                // attributes.
-                                CInvoice i = new CInvoiceOffLine(_Token, _mdb);
-                                i.iItemId = _Item.iInvoiceItemId;
-                                i.iInvoiceInternalKey = Convert.ToInt32(h.GetAttribute("iInvoiceInternalKey"));
-                                i.cAmount = Convert.ToDecimal(h.GetAttribute("cAmount"));
-                                lstInoices.Add(i);
-                            }
-                        }
-                        iN++;
+                    foreach (HtmlElement hChk in CheckedRows())
+                    {
+                        // Each checked row becomes an offline invoice under the invoice item id,
+                        // carrying the row's iInvoiceInternalKey and cAmount attributes.
+                        CInvoice i = new CInvoiceOffLine(_Token, _mdb);
+                        i.iItemId = _Item.iInvoiceItemId;
+                        i.iInvoiceInternalKey = Convert.ToInt32(hChk.GetAttribute("iInvoiceInternalKey"));
+                        i.cAmount = Convert.ToDecimal(hChk.GetAttribute("cAmount"));
+                        lstInoices.Add(i);
                     }
                     // Setting DialogResult closes the modal form and returns OK to the caller,
                     // which then reads lstInoices.
@@ -288,6 +279,9 @@
                     break;
                 case "bAllOpenInvoices":
                     Boolean bAllOpenInvoices = false;
+                    // The keys of the rows checked now are kept so the same invoices can be
+                    // checked again in the rebuilt list.
+                    List<Int32> lstCheckedKeys = CheckedInvoiceKeys();
                     try
                     {
                         h = webBrowser1.Document.GetElementById("bAllOpenInvoices");
@@ -311,6 +305,9 @@
                         }
                         catch { }
                     }
+                    // Rows whose key is still listed come back checked with their amount shown,
+                    // and the total then covers only those rows.
+                    RestoreCheckedInvoices(lstCheckedKeys);
                     break;
                 default:
                     break;
@@ -323,31 +320,103 @@
         void CalcSetSum(Int16 iTenderId, Int16 iCurrency)
         {
             decimal cSum = 0;
-            HtmlElement he, h = webBrowser1.Document.GetElementById("chk_0");
             decimal c;
+            foreach (HtmlElement h in CheckedRows())
+            {
+                try
+                {
+                    c = Convert.ToDecimal(h.GetAttribute("cAmount"));
+                }
+                catch
+                {
+                    c = 0;
+                }
+                cSum += c;
+            }
+            HtmlElement he = webBrowser1.Document.GetElementById("lblTotal");
+            he.InnerText = cSum.ToString("N2");
+        }
+        /// <summary>
+        /// Returns the checked row checkboxes. Rows are scanned from chk_0 upward and the scan
+        /// stops at the first missing index, so checkbox ids must run without gaps; if chk_0 is
+        /// absent, the result is empty.
+        /// </summary>
+        private List<HtmlElement> CheckedRows()
+        {
+            List<HtmlElement> lst = new List<HtmlElement>();
             Int32 iN = 0;
+            HtmlElement h = webBrowser1.Document.GetElementById("chk_0");
             while (h != null)
             {
+                if (h.GetAttribute("checked") == true.ToString())
+                    lst.Add(h);
+                iN++;
                 h = webBrowser1.Document.GetElementById("chk_" + iN.ToString());
-                if (h != null)
-                {
-                    if (h.GetAttribute("checked") == true.ToString())
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// The iInvoiceInternalKey of every checked row; a row whose key cannot be read is skipped.
+        /// </summary>
+        private List<Int32> CheckedInvoiceKeys()
+        {
+            List<Int32> lst = new List<Int32>();
+            foreach (HtmlElement h in CheckedRows())
+            {
+                try
+                {
+                    lst.Add(Convert.ToInt32(h.GetAttribute("iInvoiceInternalKey")));
+                }
+                catch
+                {
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Checks every row whose iInvoiceInternalKey is in a_lstKeys, shows its amount in the
+        /// matching cAmount_ cell as the chk toggle does, and recomputes the total. With no keys
+        /// the page is left exactly as LoadData rendered it.
+        /// </summary>
+        private void RestoreCheckedInvoices(List<Int32> a_lstKeys)
+        {
+            if (a_lstKeys.Count == 0)
+                return;
+            Int32 iN = 0;
+            HtmlElement h = webBrowser1.Document.GetElementById("chk_0");
+            while (h != null)
+            {
+                Int32 iKey = 0;
+                bool bKey = false;
+                try
+                {
+                    iKey = Convert.ToInt32(h.GetAttribute("iInvoiceInternalKey"));
+                    bKey = true;
+                }
+                catch
+                {
+                }
+                if (bKey && a_lstKeys.Contains(iKey))
+                {
+                    h.SetAttribute("checked", "checked");
+                    HtmlElement hAmount = webBrowser1.Document.GetElementById("cAmount_" + iN.ToString());
+                    if (hAmount != null)
                     {
                         try
                         {
-                            c = Convert.ToDecimal(h.GetAttribute("cAmount"));
+                            hAmount.InnerText = Convert.ToDecimal(hAmount.GetAttribute("name")).ToString("N2");
                         }
                         catch
                         {
-                            c = 0;
                         }
-                        cSum += c;
                     }
                 }
                 iN++;
-            }
-            he = webBrowser1.Document.GetElementById("lblTotal");
-            he.InnerText = cSum.ToString("N2");
+                h = webBrowser1.Document.GetElementById("chk_" + iN.ToString());
+            }
+            CalcSetSum(0, 0);
         }
         #endregion Screen events
 
